When following a play, the play button and the play action use two separate copies of the follow rules, and the copies disagree. Over a set that can be blocked, the button sprite shows the "look" image for a plain higher play, yet pressing play accepts it. Pressing play also keeps testing the remaining rules after a play has gone through. Those later tests run against the already emptied selection and could report the turn a second time. The button and the action should use one shared decision, and each accepted tap should play exactly once.

Today the follow rules exist twice. CardPlay works through them inline, and CheckPlayerCanPlay carries a "read-only form" of the same rules. FixedUpdate uses that second copy every physics step to pick btnPlay or btnLook for listButon[1]. Both copies check the same things against lastCard: the selection must have a non-zero EventID, a CardPig may beat a Single, a blockable lastCard may be blocked, and then come the length rules for one, two, three or more cards. The trouble is in how the two copies are wired.

CardPlay is not a chain of exclusive branches. The CardPig-over-Single test calls PlayTurn and keeps going. The blocking test calls PlayTurn and keeps going. The length rules below are plain ifs with their own PlayTurn calls. PlayTurn ends by giving listCardSelect a fresh empty list. So once a play is accepted, every later check in CardPlay runs against an empty selection and the unchanged lastCard. Whether those checks stay false depends entirely on how CheckController treats an empty list. If any of them says yes, PlayTurn runs again with an empty selection and GameController.TurnNext gets a second entry for the same tap. At best the extra checks do nothing. At worst they push a phantom turn. Either way the flow is not what the rules mean.

CheckPlayerCanPlay is exclusive, but it gives different answers. When lastCard is blockable, it returns only the result of isCheckBlockCard, and its own comment says the length rules below are never reached. CardPlay does reach them. A selection that is no block but is a higher set of the right size is played by CardPlay. The same selection gets btnLook from CheckPlayerCanPlay. The CardPig-over-Single branch differs in the same way: CheckPlayerCanPlay returns false as soon as that pig is not higher, while CardPlay moves on to the other rules. So the hint the player sees does not match what a tap does.

Take a two-card lastCard that CheckAbleBlockListCard accepts, and a selection of two cards that is no block but that CheckListCardHigher ranks above it. CheckPlayerCanPlay returns false today and FixedUpdate shows btnLook. CardPlay skips the block branch, reaches the two-card rule, finds listCardSelect.Count == 2 and the higher check true, and plays. After the change both say yes: CheckPlayerCanPlay returns true, so FixedUpdate shows btnPlay, and CardPlay plays once with no block scoring.

I want one place that decides, and I want it to answer more than yes or no. CardPlay must know whether the play is a block, because only a block raises countChat and moves score between players. So the shared check returns one of three results: cannot follow, plain follow, or block. I use private int constants for these instead of a new enum, because the file already passes small ints around in this style and nothing outside the class needs the values. The order of the checks follows CardPlay's current order, so the first rule that matches wins. A CardPig that beats a Single is a plain play, even if it might also count as a block. Today that case calls PlayTurn before the block test, and the block test then sees an empty selection, so no block scoring happens. Giving it the plain result keeps that outcome.

I considered having CardPlay call CheckPlayerCanPlay directly. That fails for two reasons. It returns a bool, so CardPlay would still have to repeat the block test to know whether to score. It is also gated on isPlayAble and timeNext, and CardPlay clears isPlayAble before it checks anything. Moving the timeNext gate into CardPlay would also change what the "go@game" command accepts when it is sent while the buttons are hidden. The new helper therefore reads neither flag. CheckPlayerCanPlay keeps its gate and its leading-turn branch and only hands the following case to the helper.

The helper also checks indexTurn != 0 before anything else. When a player leads, FixedUpdate sets indexTurn to 0 but leaves lastCard as it was, so lastCard may still hold a set from an earlier round. Both callers already handle the leading case before they reach the helper. The guard makes the helper safe on its own, and it lets the existing rule body keep its indentation, so I can reuse it almost unchanged.

Inside the helper, each rule keeps its exact conditions. There are three differences. The pig branch no longer returns false when the pig is not higher. A failed block no longer returns false. Both fall through, as CardPlay does today. The old trailing else that returned false for EventID 0 goes away, because the method already ends in the not-playable result. I move the "Plain follow" comment from CardPlay into the helper, since that is now where those rules live. I also reword the comment that said the length rules are never reached for a blockable lastCard, because that is no longer true.

CardPlay then becomes simple. It asks the helper once. On the not-playable result it returns, leaving isPlayAble cleared; FixedUpdate sets it again while the turn stays here, exactly as now. On the block result it runs the existing scoring block unchanged. That block still skips scoring when both first cards have Point 12, still increments countChat, still computes num from lastCard[0], and still charges earlier players by reference comparison with lastCard and calls ShowPanelScore. Finally, PlayTurn is called once, after the block scoring and outside it. The old CardPlay called PlayTurn in the block branch whether or not scoring applied, and that stays true.

A block example: countChat is 0, lastCard[0] has Point 12 and suit "s", and the selection is a block whose first card's Point is not 12. Today countChat becomes 1, num is 1, score rises by 1, and PlayTurn runs. Then the length rules are evaluated against the emptied selection, which at best does nothing and at worst plays again. After the change the score still rises by 1 and the same players are charged, but PlayTurn runs exactly once and no further rule is consulted.

What a caller notices: CheckPlayerCanPlay now returns true for a non-block higher play over a blockable set, and for a CardPig over a Single that fails the pig test but passes another rule. In both cases CardPlay already accepted the play. CardPlay now never calls PlayTurn, and so never reports a turn to GameController, more than once per tap. The leading case, the DontPlay branch that passes, PassTurn, the scoring amounts and the block charging are unchanged.

The doc comments on CardPlay and CheckPlayerCanPlay need a sentence each saying that the following case goes through the shared rule. I also document the three result constants so their meaning is clear where they are declared. Nothing else in the file reads the old inline rules.

A test should pin down agreement between the two entry points. With isPlayAble true and Time.time past timeNext, CheckPlayerCanPlay should be true exactly when CardPlay ends in a PlayTurn, across single, pair, triple, longer sets, CardPig over Single, and blocks of a blockable lastCard. It should also count TurnNext calls, expecting exactly one per accepted tap and none per rejected one. Score should change only for the block result, with the Point-12-on-both exception still scoring nothing. A blockable pair beaten by a higher non-block pair should show btnPlay and play without touching countChat or score.

One thing still needs checking: whether CheckController's isCheckBlockCard or CheckListCardHigher ever relied on being called with an empty list after a play. After the change they never are, which can only make behaviour more predictable. And since FixedUpdate still calls CheckPlayerCanPlay every step, the helper makes more CheckController calls per step than the old inline copy did when a pig or block test fails and the length rules are then reached.

@@ -112,6 +112,16 @@
 	/// </summary>
 	public int countChat;
 
+	/// <summary>
+	/// Results of CheckFollowPlay: the selection cannot follow, follows as a plain play, or follows
+	/// as a block that scores for this player.
+	/// </summary>
+	private const int FollowNone = 0;
+
+	private const int FollowPlain = 1;
+
+	private const int FollowBlock = 2;
+
 	private void Start()
 	{
 		if (instance == null)
@@ -394,7 +404,8 @@
 	/// <summary>
 	/// Play-button handler. isPlayAble is cleared first so a second tap in the same step does
 	/// nothing; after a rejected selection FixedUpdate sets it again while the turn stays with this
-	/// player.
+	/// player. When following, CheckFollowPlay decides once whether and how the selection is
+	/// played, so a tap leads to at most one PlayTurn.
 	/// </summary>
 	public void CardPlay()
 	{
@@ -415,19 +426,16 @@
 		}
 		if (isPlayed == StatusPlayer.Played || isPlayed == StatusPlayer.NoPlay)
 		{
-			// EventID 0 means the selection forms no recognised combination, so nothing is played.
-			if (CheckController.instance.CheckCardInEventID(listCardSelect) == 0)
+			// The selection is judged once by CheckFollowPlay, the same rules the play button
+			// sprite uses, and PlayTurn runs at most once per tap.
+			int follow = CheckFollowPlay();
+			if (follow == FollowNone)
 			{
 				return;
-			}
-			// A CardPig selection may beat a Single as long as CheckListCardHigher agrees.
-			if (CheckController.instance.CheckCardInEventID(listCardSelect) == EventID.CardPig && CheckController.instance.CheckCardInEventID(lastCard) == EventID.Single && CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-			{
-				PlayTurn();
 			}
 			// Blocking branch: a block scores for the player unless both the selection's first
 			// card and lastCard's first card have Point 12.
-			if (CheckController.instance.CheckAbleBlockListCard(lastCard) && CheckController.instance.isCheckBlockCard(listCardSelect, lastCard))
+			if (follow == FollowBlock)
 			{
 				if (!(listCardSelect[0].Point == 12 && lastCard[0].Point == 12))
 				{
@@ -479,49 +487,8 @@
 					}
 					GameController.instance.ShowPanelScore();
 				}
-				PlayTurn();
-			}
-			// Plain follow: one card beats a higher single; two or three cards need the same count
-			// or a DoublePig or TriplePig; larger sets only need CheckListCardHigher.
-			if (lastCard.Count == 1)
-			{
-				if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-				{
-					PlayTurn();
-				}
-			}
-			else if (lastCard.Count == 2)
-			{
-				if (CheckController.instance.CheckCardInEventID(listCardSelect) == EventID.DoublePig)
-				{
-					if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-					{
-						PlayTurn();
-					}
-				}
-				else if (listCardSelect.Count == 2 && CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-				{
-					PlayTurn();
-				}
-			}
-			else if (lastCard.Count == 3)
-			{
-				if (CheckController.instance.CheckCardInEventID(listCardSelect) == EventID.TriplePig)
-				{
-					if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-					{
-						PlayTurn();
-					}
-				}
-				else if (listCardSelect.Count == 3 && CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-				{
-					PlayTurn();
-				}
-			}
-			else if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
-			{
-				PlayTurn();
-			}
+			}
+			PlayTurn();
 		}
 		else if (isPlayed == StatusPlayer.DontPlay)
 		{
@@ -542,7 +509,8 @@
 
 	/// <summary>
 	/// Read-only form of the CardPlay rules, also gated on isPlayAble and timeNext; FixedUpdate
-	/// uses it to choose the btnPlay or btnLook sprite.
+	/// uses it to choose the btnPlay or btnLook sprite. When following it asks CheckFollowPlay,
+	/// so btnPlay shows for the same selections that CardPlay accepts.
 	/// </summary>
 	public bool CheckPlayerCanPlay()
 	{
@@ -556,31 +524,47 @@
 				}
 				return false;
 			}
+			return CheckFollowPlay() != FollowNone;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The follow rules shared by CardPlay and CheckPlayerCanPlay, checked in order: a CardPig that
+	/// beats a Single, then a block of a blockable lastCard, then the plain length rules. It does
+	/// not look at isPlayAble or timeNext, so CardPlay can use it after clearing isPlayAble.
+	/// </summary>
+	private int CheckFollowPlay()
+	{
+		if (indexTurn != 0)
+		{
 			if (CheckController.instance.CheckCardInEventID(listCardSelect) != 0)
 			{
+				// A CardPig selection may beat a Single as long as CheckListCardHigher agrees;
+				// otherwise it is judged by the rules below like any other selection.
 				if (CheckController.instance.CheckCardInEventID(listCardSelect) == EventID.CardPig && CheckController.instance.CheckCardInEventID(lastCard) == EventID.Single)
 				{
 					if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 					{
-						return true;
-					}
-					return false;
-				}
-				// If lastCard can be blocked, only isCheckBlockCard decides, and the length rules
-				// below are never reached.
+						return FollowPlain;
+					}
+				}
+				// A selection that does not block a blockable lastCard still falls through to the
+				// length rules, so a plain higher play over a blockable set is accepted.
 				if (CheckController.instance.CheckAbleBlockListCard(lastCard))
 				{
 					if (CheckController.instance.isCheckBlockCard(listCardSelect, lastCard))
 					{
-						return true;
-					}
-					return false;
-				}
+						return FollowBlock;
+					}
+				}
+				// Plain follow: one card beats a higher single; two or three cards need the same
+				// count or a DoublePig or TriplePig; larger sets only need CheckListCardHigher.
 				if (lastCard.Count == 1)
 				{
 					if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 					{
-						return true;
+						return FollowPlain;
 					}
 				}
 				else if (lastCard.Count == 2)
@@ -589,12 +573,12 @@
 					{
 						if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 						{
-							return true;
+							return FollowPlain;
 						}
 					}
 					else if (listCardSelect.Count == 2 && CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 					{
-						return true;
+						return FollowPlain;
 					}
 				}
 				else if (lastCard.Count == 3)
@@ -603,27 +587,23 @@
 					{
 						if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 						{
-							return true;
+							return FollowPlain;
 						}
 					}
 					else if (listCardSelect.Count == 3 && CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 					{
-						return true;
+						return FollowPlain;
 					}
 				}
 				else if (CheckController.instance.CheckListCardHigher(lastCard, listCardSelect))
 				{
-					return true;
-				}
-			}
-			else
-			{
-				return false;
+					return FollowPlain;
+				}
 			}
 		}
 		// Every case that does not match above, including a failed length rule, ends here as not
 		// playable.
-		return false;
+		return FollowNone;
 	}
 
 	/// <summary>
